A pet only ever catches up with its owner through SmoothDamp, so whenever the owner ends up far away at once, the pet drifts slowly across the gap. It keeps chasing any coin on the way, and it is back in place only after many physics steps. This happens when the owner warps, is knocked back a long way or drops to a lower floor. The pet should instead reappear on the owner as soon as the gap passes a configurable distance, with no leftover motion, while a distance of zero or less keeps today's behaviour. A pet placed by set() should likewise start without motion left over from an earlier use.

Today the pet's only way of moving toward its target is followingUpdate, which runs Mathf.SmoothDamp on each axis with a smoothing time of 0.63 s toward the owner, or 0.5 s toward a coin, and writes the result straight into rigidbody2D.position. SmoothDamp is fine for small corrections, but it has no notion of "too far". If the owner jumps a long way in one step, the pet sweeps across the whole gap over many frames, playing "Move" the entire time. Nothing in FixedUpdate ever puts the pet back on originFollow directly. The only place that sets the position outright is set(), and that runs once, when the pet is handed its target.

I want a leash. The pet gets a distance, and when it is further than that from originFollow it is placed back on originFollow in the same step. I will keep the threshold as a serialized private field with a default of 12 and expose it through a TeleportDistance property, next to PickUpRange, so PlayerBase or pet data can set it the same way they set PickUpRange today. A value of 0 or less turns the snap off, the same convention PickUpRange already uses for coin pickup. I am not tying it to pet data here, because that would mean touching item options outside this class.

The measurement should be a full 2D distance from transform.position to originFollow.position, not DistanceX. pickUpGoldUpdate already uses a horizontal distance for the coin give-up rule, and that stays untouched. The leash, though, has to catch the vertical case too, where a walking pet is left on a ledge while the owner is on the floor below. The bound is strict: the pet snaps only when the distance is greater than teleportDistance, so a pet exactly 12 units away still follows normally.

I considered shortening smoothTime or adding a maxSpeed to the SmoothDamp calls once the gap is large. That only speeds up the drift, though. The pet still streaks across the screen, still passes through geometry, and the feel of normal following would depend on a second set of tuning numbers. A plain snap is simpler, predictable, and leaves followingUpdate exactly as it is for ordinary distances.

The snap itself needs to clear more than the position. smoothVelocity carries SmoothDamp state between steps, and its x value also decides whether followingUpdate treats the pet as moving. If I leave it alone, the first step after the snap would keep a large velocity pointing the way the pet was travelling, overshoot, and play "Move". So the snap zeroes smoothVelocity and rigidbody2D.velocity, because a pet with gravity may be falling. It sets both transform.position and rigidbody2D.position to the owner's position and switches to "Idle" if that is not already playing.

A coin being chased is dropped at the same moment: targetGold becomes null and follow goes back to originFollow. Otherwise the next pickUpGoldUpdate would point follow at the coin again, and the pet would glide straight back across the gap it was just lifted over. Gold probably assigns a new targetGold later if a coin is within PickUpRange of the player, so dropping it here costs nothing.

As for ordering, the check goes in FixedUpdate after base.FixedUpdate() and before the gold and following updates. When it fires, the rest of the step is skipped, so followingUpdate never sees the half-reset state in that frame. The pause early return stays first, so a paused game never snaps, and onPause and onResume keep saving and restoring the velocity as before. A snap can only happen in an unpaused step, which means it never interferes with _pauseVelocity.

There is a guard for originFollow being null. That mirrors the existing follow == null check in followingUpdate and covers a pet that was obtained from the pool but not yet given set(). In that case the method reports no snap and FixedUpdate continues exactly as today.

set() has a related weakness. Pets come from a pool, and set() places the pet on follow.position without touching smoothVelocity. A recycled pet can therefore start its first steps with whatever SmoothDamp velocity it had when it was released. Since set() is also "put the pet on its owner", it gets the same smoothVelocity reset. I am leaving targetGold and rigidbody2D.velocity alone there, because the task for set() is only about leftover SmoothDamp motion. The comment above that position line is reworded to say so.

Two examples. With the default of 12, a pet at (0, 0) whose owner is suddenly at (20, 0) currently starts a SmoothDamp run and spends many steps crossing the 20 units, playing "Move", and may be redirected to a coin on the way. Under the new lines the distance is 20, which is greater than 12, so that step moves the pet to (20, 0), zeroes both velocities, clears targetGold, plays "Idle" and returns. The next step follows normally from there. With the owner at (12, 0) instead, 12 is not greater than 12, so behaviour is identical to today. If TeleportDistance is set to 0, the method returns immediately on every step, and the pet behaves exactly as it does now.

There is one interaction to keep in mind. If the leash is ever set smaller than PickUpRange, coin chases could be cut short by snaps rather than by the existing horizontal give-up rule. The default of 12 is probably well above the pickup ranges coming from pet data, but that still has to be checked against the data tables. I will describe the threshold in the header comment and the field's summary so the relationship is clear.

Tests should pin down three things. A pet further than TeleportDistance from its original target ends the step on that target, with targetGold null and follow equal to originFollow. A pet at exactly the threshold, or with the threshold at 0, does not move by snap. And after set(), the pet's SmoothDamp state is zero, so the first followingUpdate with the owner standing still plays "Idle" rather than "Move".

@@ -5,7 +5,9 @@
  * collectable. Flying pets skip this retargeting. Pool callbacks create and release a shadow, and
  * register pause handlers that freeze animation and velocity. A looping coroutine plays random
  * blinks. set() must run before FixedUpdate, since following and gold pickup read follow and
- * originFollow.
+ * originFollow. A pet more than TeleportDistance away from the original target is placed back
+ * on it at once, without SmoothDamp catch-up and without any coin it was chasing. A distance of
+ * 0 or less turns this off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,13 @@
     /// Target given to set(). Follow returns to it whenever the gold target is dropped.
     /// </summary>
     protected Transform originFollow;
+
+    /// <summary>
+    /// Distance from originFollow beyond which the pet is placed back on it instead of catching
+    /// up with SmoothDamp. 0 or less turns the snap off.
+    /// </summary>
+    [SerializeField]
+    private float teleportDistance = 12f;
 
     protected ItemPickUp pickUp;
 
@@ -94,8 +103,10 @@
         this.follow = follow;
         this.originFollow = follow;
 
-        // The pet starts exactly at its target, and set() returns the pet so calls can be chained.
+        // The pet starts exactly at its target with no SmoothDamp motion left over from an
+        // earlier use, and set() returns the pet so calls can be chained.
         transform.position = follow.position;
+        smoothVelocity = Vector2.zero;
 
         // Flying pets ignore gravity, and FixedUpdate skips their gold pickup.
         flying = petCode.GetData().HasOption(Option.Fly);
@@ -112,6 +123,13 @@
         }
 
 		base.FixedUpdate();
+
+        // A pet that has fallen too far behind is placed back on its owner and skips the rest of
+        // this step, so SmoothDamp starts fresh on the next one.
+        if (teleportUpdate())
+        {
+            return;
+        }
 
         if (!flying)
         {
@@ -180,6 +198,39 @@
         rigidbody2D.position = pos;
     }
 
+    /// <summary>
+    /// Places the pet back on originFollow when it is more than TeleportDistance away from it.
+    /// Returns true when the pet was moved in this step.
+    /// </summary>
+    protected virtual bool teleportUpdate()
+    {
+        if (teleportDistance <= 0f || originFollow == null)
+        {
+            return false;
+        }
+
+        if (Vector3.Distance(transform.position, originFollow.position) <= teleportDistance)
+        {
+            return false;
+        }
+
+        // A chased coin is dropped so the pet does not head straight back across the gap.
+        targetGold = null;
+        follow = originFollow;
+
+        transform.position = originFollow.position;
+        rigidbody2D.position = originFollow.position;
+        rigidbody2D.velocity = Vector2.zero;
+        smoothVelocity = Vector2.zero;
+
+        if (!spineAnimation.IsPlaying("Idle"))
+        {
+            spineAnimation.Play("Idle", true, true);
+        }
+
+        return true;
+    }
+
     protected virtual void pickUpGoldUpdate()
     {
         if(targetGold != null)
@@ -221,6 +272,22 @@
         {
             _pickUpRange = value;
             pickUp.canPickupCoin = value > 0;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the original target beyond which the pet is placed back on it.
+    /// 0 or less turns the snap off.
+    /// </summary>
+    public float TeleportDistance
+    {
+        get
+        {
+            return teleportDistance;
+        }
+        set
+        {
+            teleportDistance = value;
         }
     }
 
